The lattice girder tests check the denser layout, the one with the flag set to true and a station every 100, only from the origin and only along positive X. A girder that ignored its start point, or placed the in-between stations along the wrong axis, in that layout alone would still pass. The header comment says translation is checked apart from direction, which holds only for the 200 spacing. Please have the denser layout checked just as strictly for the shifted start and the downward direction the tests already use. All existing checks must stay, and the girder calculation itself must not change.

The tests describe two layouts of the same girder. With the flag false, stations come every 200 and give four pairs; with it true, they come every 100 and give eight pairs whose values alternate. The header then says that tests with a nonzero start expect every coordinate shifted, so that translation is checked apart from direction. That is a fair description of the eight-point tests, but it reads as if it covered both layouts, and it does not.

The flag-true test ends with its last entry expected at (700, 15) with the value 49.43917. Those are bare numbers with no start added in, because that girder begins at the origin and runs along X. An origin start is the one start for which forgetting to add it changes nothing, and a run along positive X is the one direction for which writing the station straight into X happens to be right. So the sixteen-point check is blind to exactly the two mistakes the other tests exist to catch.

This matters because the stations at odd multiples of 100 exist only when the flag is true. If the girder handles them in a branch of its own, which is probable but would have to be confirmed in its source, the eight-point tests never reach that code. A slip there would go straight through the suite. I have no evidence of such a slip today; the defect I am fixing is that the tests could not tell.

Take start (100, 200) with direction (+1, 0). Today that test finishes with entry 7 of the eight-point girder at (700, 215) and stops, so nothing is asked about station 100. Under the new lines the same start and direction are checked again with the flag true, and entry 2 must be at (200, 185) with the value 49.43917. A girder that dropped the start for the in-between stations would put it at (100, -15), which passes everything at present and fails from then on.

The downward case shows the other half. From the origin with direction (0, -1), the present checks end at (15, -600). With the flag true, entry 2 must be at (-15, -100), again with the smaller value. A girder that always stepped in-between stations along X would miss that by a wide margin. For the downward run from (100, 200) the same entry is expected at (85, 100), which needs both the shift and the direction to be right at once.

I could write the three new cases out in full, as the existing tests do, but each has sixteen entries with three checks apiece, and the regularity of the layout would drown in repetition. One shared check that takes the start and the direction and derives every entry is easier to read. The risk with a computed expectation is that it copies the mistake it should find, so I keep it to the plain rule in the header: station, side, and which of the two values applies. The existing sixteen-point test with its literal numbers stays as it is and remains an independent anchor for the same rule.

The side offset needs some care. The tests list the -15 entry before the +15 one both along X and downward. A quarter turn of the direction, taking (x, y) to (-y, x), gives (0, 1) for the first and (1, 0) for the second, so in both cases the side vector points along a positive axis and -15 comes first. For a direction such as (-1, 0) the same turn gives (0, -1), and nothing in these tests settles which side should lead there. I therefore say in the comment that the rule is relied on for the two directions in use, and I add no case for any other.

Strictness should match what is already there. Coordinates are compared as doubles with no tolerance, and all the numbers involved are small whole ones, so start plus station plus side is exact and no rounding can creep into the expectation. The products with a zero direction component may yield a negative zero, but that compares equal to zero. The values keep the 0.0001 tolerance used everywhere else. Since the checks run in a loop, a failure would not otherwise say which entry is wrong, so each one carries the entry number in its message.

I run the new check from the end of each eight-point test and not from three further test methods. The start and direction are already defined there, and the two layouts belong together for one placement. The cost is that a failure among the first eight entries stops the test before the denser layout is looked at; I accept that, because an error in the plain layout should be dealt with first.

Two comments need to follow. The header should say that the flag-false tests also cover the denser layout, and the summary of the flag-true test should say that it is the origin case along positive X. Nothing in the girder changes. If one of the new checks fails when it first runs, that points to a real fault in the flag-true layout, to be looked into there and not smoothed over in the expectation.

@@ -5,7 +5,8 @@
  * negative side listed first. With the flag false, stations are every 200, giving four pairs; with
  * it true, they are every 100, giving eight pairs whose values alternate. Tests with a nonzero
  * start expect every coordinate shifted by that start, so translation is checked apart from
- * direction.
+ * direction. Each flag-false test also checks the flag-true girder for its own start and
+ * direction, so the denser layout is checked away from the origin and downward as well.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,10 @@
 			Assert.AreEqual(600 + offsetX, actual.AsValues[7].X);
 			Assert.AreEqual(15 + offsetY, actual.AsValues[7].Y);			
 			Assert.AreEqual(63.14288, actual.AsValues[7].Value, 0.0001);
+
+			// With the flag true the start must shift the stations in between as well, so entry 2
+			// is expected at (200, 185).
+			AssertSixteenPointLayoutFDBII(offsetX, offsetY, +1, 0);
 		}
 
 		/// <summary>
@@ -126,6 +131,10 @@
 			Assert.AreEqual(15, actual.AsValues[7].X);
 			Assert.AreEqual(-600, actual.AsValues[7].Y);			
 			Assert.AreEqual(63.14288, actual.AsValues[7].Value, 0.0001);
+
+			// With the flag true the stations in between must run downward too, so entry 2 is
+			// expected at (-15, -100).
+			AssertSixteenPointLayoutFDBII(0, 0, 0, -1);
 		}
 
 		/// <summary>
@@ -178,12 +187,17 @@
 			Assert.AreEqual(15 + offsetX, actual.AsValues[7].X);
 			Assert.AreEqual(-600 + offsetY, actual.AsValues[7].Y);			
 			Assert.AreEqual(63.14288, actual.AsValues[7].Value, 0.0001);
+
+			// With the flag true, shift and direction must both apply to the stations in between,
+			// so entry 2 is expected at (85, 100).
+			AssertSixteenPointLayoutFDBII(offsetX, offsetY, 0, -1);
 		}
 		#region No.3
 
 		/// <summary>
 		/// The flag true doubles the count to 16 entries: stations fall every 100 from 0 to 700
-		/// instead of every 200.
+		/// instead of every 200. This is the case from the origin along +X, written out in full; the
+		/// eight-point tests check the same layout for their own start and direction.
 		/// </summary>
 		[TestMethod]
 		[TestCategory("FDB II")]
@@ -265,6 +279,34 @@
 			Assert.AreEqual(15, actual.AsValues[15].Y);			
 			Assert.AreEqual(49.43917, actual.AsValues[15].Value, 0.0001);
 		}
+
+		/// <summary>
+		/// Builds the girder with the flag true and checks all sixteen entries for the given start
+		/// and direction. The side vector is the direction turned by a quarter, (x, y) to (-y, x).
+		/// For (+1, 0) and (0, -1), the two directions used here, it points along a positive axis,
+		/// so the -15 entry comes first in each pair.
+		/// </summary>
+		private static void AssertSixteenPointLayoutFDBII(double startX, double startY, double directionX, double directionY)
+		{
+			LatticeGirderFDBII actual = new LatticeGirderFDBII(new Vector2D(startX, startY), new Vector2D (directionX, directionY), 800, 210, true);
+
+			Assert.AreEqual(16, actual.AsValues.Count);
+
+			for (int i = 0; i < 16; i++)
+			{
+				int pair = i / 2;
+				double station = pair * 100;
+				double side = i % 2 == 0 ? -15 : 15;
+				// Even multiples of 100 carry the larger value, odd multiples the smaller one.
+				double expectedValue = pair % 2 == 0 ? 63.14288 : 49.43917;
+				string entry = "Entry " + i;
+
+				// Coordinates are compared without a delta, as in the written-out tests.
+				Assert.AreEqual(startX + directionX * station - directionY * side, actual.AsValues[i].X, entry);
+				Assert.AreEqual(startY + directionY * station + directionX * side, actual.AsValues[i].Y, entry);
+				Assert.AreEqual(expectedValue, actual.AsValues[i].Value, 0.0001, entry);
+			}
+		}
 		#endregion
 	}
 }
